When the global ignore-coordinate option is on, an error record silently refuses the coordinate handed to setCoordinate, so nobody can tell whether a position was never known or was discarded. We want an opt-in trace, under the class's full name, that reports each discarded non-empty coordinate with the error it belongs to. It should be quiet by default, and what gets stored must not change.

setCoordinate asks ModelBindingManager for the global option and, if isIgnoreCoordinate is true, returns before touching the field. That is the intended behaviour, but it leaves no trace at all. Someone who later finds an error without a position cannot tell whether the producer passed null or passed a good value that the option refused. There is a subtler case too: an earlier value stays in the field, and the comment on the position lookups says they still see a stored coordinate while the option is on. A refused update can therefore leave those lookups working on an older position, again without a hint.

The early return is the one point where the incoming value, the reason for refusing it and the rest of the record are all at hand, so that is where I report it. I do not want an exception or a warning on standard error, because the option is a deliberate choice and refusing the value is correct. A TraceSource fits: it comes with the platform, its level is off until the host raises it, and it can be addressed by name. I use the class's full name for that. Plain Trace calls would reach the default listeners in every run with the option on, which is far too noisy for something that can happen once per error.

Take an error of type "syntax" with message "bad token", no file set and nothing stored yet, receiving "[3,5],[3,9]" while the option is on. Today the call returns and leaves nothing behind. With the source raised to Information, it emits "Coordinate '[3,5],[3,9]' ignored by global option: type=syntax, message=bad token, file=(not set), stored coordinate=(not set)". The field is null afterwards in both versions. With the option off, the same call stores the string and reports nothing, as before.

Null and empty input stay silent, because no position is lost there. The setters can be called in any order, so the type or message may not be filled in when the coordinate arrives; the placeholder makes that visible instead of printing a blank. The values go in as format arguments, so braces in an error message cannot upset the formatting. The level is checked first, which keeps the cost small when nobody listens. Error messages may quote pieces of the analysed SQL, one more reason for the source to be off by default. TraceEvent is only compiled in when TRACE is defined; that is the usual project default and probably holds here, but it should be checked.

A test should attach a listener, raise the level, switch the option on and expect exactly one event holding the refused text and the stored one. It should also expect no event for null, for an empty string, with the option off, or at the default level. Finally, it should store a value first, attempt a second one under the option, switch the option off again and confirm that the first value is still there.

@@ -27,6 +27,10 @@
 
 		private global::System.String? originCoordinate;
 
+		// Off until the host raises its level; the source is named after the full name of this
+		// class.
+		private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource(typeof(error).FullName!);
+
 		[global::IKVM.Attributes.LineNumberTable(11)]
 		public error()
 		{
@@ -60,15 +64,35 @@
 
 		// While the option is on, the call is ignored and any earlier value stays. Otherwise the
 		// value is stored as given, null or empty included, unlike column.setCoordinate, which
-		// skips empty input.
+		// skips empty input. A non-empty value refused by the option is reported to the trace.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 66, 122, 130, 104 })]
 		public virtual void setCoordinate(global::System.String? coordinate)
 		{
 			if (global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalOption() != null && global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalOption().isIgnoreCoordinate())
 			{
+				this.traceIgnoredCoordinate(coordinate);
 				return;
 			}
 			this.coordinate = coordinate;
+		}
+
+		// The other fields are reported as they stand at the time of the call, so one that has not
+		// been filled in yet reads "(not set)".
+		private void traceIgnoredCoordinate(global::System.String? ignored)
+		{
+			if (global::System.String.IsNullOrEmpty(ignored) || !trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information))
+			{
+				return;
+			}
+			trace.TraceEvent(
+				global::System.Diagnostics.TraceEventType.Information,
+				0,
+				"Coordinate '{0}' ignored by global option: type={1}, message={2}, file={3}, stored coordinate={4}",
+				ignored,
+				this.errorType ?? "(not set)",
+				this.errorMessage ?? "(not set)",
+				this.file ?? "(not set)",
+				this.coordinate ?? "(not set)");
 		}
 
 		// These lookups read the field directly rather than through getCoordinate, so they still
